When a crew member's wage scale is selected on the wage tab, an empty seniority rates list can mean several things. The payscale and rank may have no rates, nothing usable may be selected, or the load may have been cancelled. The view model gives the view no way to tell these apart.

Please let the view know, through a bindable read-only value, when rates were looked up for a complete payscale and rank and none exist. It must not claim this while a lookup is pending, after a cancellation, or for a missing or incomplete selection. The list itself should behave as before.

GetRankSeniorityRates starts from an empty local list, may replace it with cached or fetched rows, and copies the result into RankSeniorityRatesList only when there is at least one row. Everything else ends in the same visible state, a bound list with nothing in it. Its own summary says that a null selection, or blank ids with no cache entry, leaves the local list empty, and a genuine answer of no rates looks identical to that.

The distinction matters because the situations call for different reactions. A payscale and rank without rates is a gap in the wage setup that someone may want to correct, while an incomplete selection or an interrupted load says nothing about the setup. A view that counts rows in RankSeniorityRatesList cannot separate them, so any hint built on that count would sometimes accuse a payscale of lacking rates that were never requested.

The method already knows the answer at the moment it fills the list, so that is where I record it. I want a boolean, HasNoRankSeniorityRates, that is true only when both PayscaleHeaderId and RankId are non-blank and the result is a non-null list without rows. Returning a status from the method is the other obvious route, but callers await it as a plain task, once inside a Task.WhenAll next to the pay element load, and a view cannot bind to a return value. A property with a private setter leaves the signature alone and keeps this method in charge of the value.

Checking the ids explicitly is necessary, not decorative. The local list begins empty rather than null, so a test on the result alone would report missing rates for a null selection. With the ids in the condition, it also does not matter whether an empty list came from the service, from the cache or from the initial value. A null result stays outside the claim, since a cancelled request leaves null and null is no evidence that rates are absent.

The value also has to be withdrawn at the start of each call. Suppose the previous rank had no rates and the next one needs a request: without a reset, the old true would stand against the new selection until the answer arrives. Resetting first means a pending lookup reads as false, and so does one that ends in an exception, because the final assignment is then never reached. The existing rows are still handled as they are today; I do not clear them any earlier.

Take a selection with PayscaleHeaderId "H1" and RankId "R1" for which the lookup yields an empty list. Today nothing is added to RankSeniorityRatesList and that is all the view learns; with the new property the list is equally empty and HasNoRankSeniorityRates is true. Take "H1" with a blank RankId instead, and no cached entry: today the outcome is again just an empty list, and the new value is false because no complete payscale and rank was looked up. If "H1" and "R1" yield two rows, both are added as now and the value is false.

Overlapping calls deserve a thought. The final assignment sits directly after the rows are added, with no await in between, so the value is decided from the same result that has just been offered to the list. Whether an older call can finish after a newer one is an existing question about the list, and I leave it there. The setter raises a change notification only when the value differs, through the MVVM Light base this view model uses. A view should bind one way, as the setter is private.

Tests should pin the empty result with both ids present, a non-empty result, a null selection, a blank id and a cancelled request, with only the first giving true. One more should go from an empty rank to a pending request and check that the value drops to false before the answer comes. Asking twice for the same empty rank should give true both times. The view still needs its own binding to display a message, and that is separate work.

@@ -4,7 +4,8 @@
  * GetNationality and GetAllActiveContract share one pattern. Each skips a list that already has
  * items, wraps the service call in AddIsBusy and RemoveIsBusy, and swallows
  * OperationCanceledException, so a cancelled load leaves the list unset and the next call retries
- * it. Rank seniority rates are cached per payscale header and rank. Pay element item and
+ * it. Rank seniority rates are cached per payscale header and rank, and HasNoRankSeniorityRates
+ * tells the view when a completed lookup found none for the selection. Pay element item and
  * collection changes recount the seniority pay items for a "Next" wage scale, update the missing
  * and multi-scale flags, and then recompute the contract parameters through
  * GetPayScaleCurrentContractParameter.
@@ -48,6 +49,28 @@
 {
     public partial class CrewWageTabViewModel : TabItemViewModel
     {
+        #region Rank seniority rates state
+        private bool _hasNoRankSeniorityRates;
+
+        /// <summary>
+        /// True when seniority rates were looked up for a complete payscale and rank and none exist.
+        /// It is false while a lookup is pending, after a cancelled one, and when the selection is
+        /// null or lacks one of its ids, so an empty list alone does not set it.
+        /// </summary>
+        public bool HasNoRankSeniorityRates
+        {
+            get { return this._hasNoRankSeniorityRates; }
+            private set
+            {
+                if (this._hasNoRankSeniorityRates != value)
+                {
+                    this._hasNoRankSeniorityRates = value;
+                    RaisePropertyChanged(() => HasNoRankSeniorityRates);
+                }
+            }
+        }
+        #endregion Rank seniority rates state
+
         #region UI methods
         /// <summary>
         /// Counts the progression year that WageStartDate falls in, with startDate as year 1. It
@@ -85,10 +108,14 @@
         /// Fills RankSeniorityRatesList for the selected payscale and rank. It uses the cache when
         /// the key is present, and otherwise calls the crewing API when both ids are non-blank. A
         /// null selection, or blank ids with no cache entry, leaves the local list empty, so the
-        /// bound list is only cleared.
+        /// bound list is only cleared. HasNoRankSeniorityRates is updated along with the list.
         /// </summary>
         public async Task GetRankSeniorityRates(PayrollPayscaleRankViewModel selectedWageScale)
         {
+            // The answer for the previous selection is withdrawn first, so it is not shown against
+            // the new one while a request is pending or after a request that fails.
+            this.HasNoRankSeniorityRates = false;
+
             List<RankSeniorityRatesResponse> rankSeniorityRates = new List<RankSeniorityRatesResponse>();
 
             if (selectedWageScale != null)
@@ -136,6 +163,14 @@
             {
                 this.RankSeniorityRatesList.AddRange(rankSeniorityRates);
             }
+
+            // An empty result only means "no rates" when both ids were there to look up. A cancelled
+            // request leaves null here and is not reported as missing rates.
+            bool isCompleteSelection = selectedWageScale != null
+                && !string.IsNullOrWhiteSpace(selectedWageScale.PayscaleHeaderId)
+                && !string.IsNullOrWhiteSpace(selectedWageScale.RankId);
+
+            this.HasNoRankSeniorityRates = isCompleteSelection && rankSeniorityRates != null && !rankSeniorityRates.Any();
             
             // This runs whenever there is a result, including cache hits and empty results. The
             // cache only adds keys it does not already hold.
